Leaving the GPRS DTU communication settings page with several bad values is tedious. ExitPage stops at the first setting that fails, shows that one message and refuses to continue, so the user learns about the next bad value only after fixing the first and trying again. When the page is left, every setting that fails its check should be reported together in one message box, each failing setting mentioned once and every over-long specific number listed. Limits and message wording stay as they are, and nothing is saved while any check fails.

ExitPage is where the wizard page decides whether the entered settings are good enough to store. Each check today has the same shape: test a value, call UiMessageBox.ShowDialog with a localized text, return false. That early return is the whole cause of the problem. The code never looks at the second setting until the first one is right, so the user can only discover errors one at a time.

Take HeartbeatInterval 5, AutoOffLineTime 0 and BreakConnectionTimes 0, with everything else valid. Under the present lines the first attempt shows only the heartbeat message, because 5 is below 10. After that is corrected, the second attempt shows the auto-offline message, because 0 is below 1. The third attempt shows the break-connection count message. It takes a fourth attempt to leave the page, although all three mistakes are there from the start.

Under the new lines the same input produces one dialog with three lines, in that order, and ExitPage returns false once. The user corrects all three values and the next attempt passes. The wizard still sees the same contract: false means stay on the page, true means carry on.

The approach is to gather messages in a list of strings instead of showing each one where it is found. Every check adds its text to the list when it fails, and after the last check a single test on the count decides whether to show the joined messages and return false. I keep this local to ExitPage rather than holding the list in a field, since the result belongs to one attempt and must start empty on the next.

The smallest alternative would be to keep every if block and replace its body with an add to the list. I decide against it because three settings have two blocks each, one for blank text and one for the range, and both use the same message. Once nothing returns early, a blank box whose int property is also out of range would put the same sentence in the dialog twice. The duplicate has to be dealt with somewhere, and the natural place is a helper that treats the two tests as one check.

So there are two small private methods. CheckRange adds the message when a value is below its minimum or above its maximum, with both ends accepted, exactly as the present comparisons do. CheckRequiredRange looks at the raw text first; if it is blank it adds the message and returns, and otherwise it hands over to CheckRange. Either way a setting contributes at most one line.

The raw text test must survive. The existing comment explains that an empty box cannot show up in the int property, so a blank heartbeat box may sit beside a property that still holds, say, 60. Present code rejects that case through the text check, and the new code rejects it the same way. I apply the text test only to the heartbeat, auto-offline and no-data reconnect settings, because those are the ones that have it now. Giving it to the break-connection or SMS settings would be a different change in what the page accepts.

The no-data reconnect setting needs a decision about order. Its blank-text check comes before the two break-connection checks, while its range check comes after them. Joined into one check, it can stand in only one position, and I put it where the text check is, third. With NoDataReconnectTime 5 and BreakConnectionTimes 0, present code shows the break-connection message first and the reconnect message on the next attempt. The new code shows both at once, with the reconnect line above the other. Since both appear in the same dialog, the order no longer hides anything.

The limits themselves do not move. Heartbeat and no-data reconnect accept 10 to 65535, auto-offline time and break-connection count accept 1 to 65535, break-connection interval and SMS shielding time accept 0 to 65535, and the SMS error count accepts 0 to 255. Now that the checks become single calls with a minimum and a maximum side by side, I name the two upper bounds and the 20-byte number limit as constants, so the calls read as a small table instead of a run of bare figures.

The specific-number loop is different because it can fail more than once. At present it returns at the first number whose GBK encoding is longer than 20 bytes. Letting the loop run on means each offending row adds its own formatted message with its own number in it. Eleven Chinese characters encode to 22 bytes and are reported; an eleven-digit number is 11 bytes and passes. Two bad rows give two lines, which is useful, since the text shows which number to shorten. If two rows hold the same long number, the line appears twice, and I leave that alone because both rows really need attention.

One consequence is that the number loop now runs even when an earlier range check has failed. It only reads the rows and computes byte counts, and it already runs on every exit that stores the settings, so this brings in no new kind of work. The messages are still looked up only for checks that fail, through the same localization helper with the page as owner, so no new resource keys are needed. That matters because a new text would need entries in resources outside this class.

The dialog text is the messages joined with Environment.NewLine. When exactly one check fails, the joined string is just that message, so the single-error case looks the same as it does now. In the worst case there are seven setting lines plus one per over-long number. I expect the message box to handle line breaks and grow as needed, though that still has to be checked on screen, because I am inferring it from the method taking a plain string.

The guarantee that nothing is stored until everything passes is worth protecting. The test on the list stands directly before the block that copies values into ComPara, so a failure of any kind returns before the first assignment. The comment on that block remains true, while the summary above ExitPage, which says it stops at the first failure, has to change. The settings window creates this page through its parameterless constructor and adds it as a wizard step, and none of that is affected.

A test should pin down four things. Several bad values give one dialog containing each message once, and ComPara keeps its earlier values. A blank required box with an out-of-range property behind it gives a single line for that setting. The boundary values, such as 10 and 65535 for the heartbeat and 255 for the SMS error count, still pass, while 9, 65536 and 256 still fail. Finally, two over-long numbers are both listed, alongside any range errors from the same attempt.

@@ -4,7 +4,8 @@
  * the selectable options as key/label lists, and the ten specific-number rows and ten time-window
  * rows are built on first load. EnterPage copies values from the ComPara of a BaseGPRS_DTU_Info
  * into the properties, the password box and the wake-up check boxes. ExitPage validates the input
- * in a fixed order and, only when every check passes, writes all values back to the same ComPara,
+ * in a fixed order, reports all failed checks in a single message and, only when every check
+ * passes, writes all values back to the same ComPara,
  * storing list-style settings as keys rather than labels.
  */
 using System;
@@ -22,6 +23,19 @@
 {
     public partial class GPRS_DTU_ComSettingPage : UserControl, IWizardContent
     {
+        /// <summary>
+        /// Upper limit of the settings that ExitPage holds to the range of two bytes.
+        /// </summary>
+        private const int MaxTwoByteValue = 65535;
+        /// <summary>
+        /// Upper limit of the settings that ExitPage holds to the range of one byte.
+        /// </summary>
+        private const int MaxOneByteValue = 255;
+        /// <summary>
+        /// Longest specific number that ExitPage accepts, counted in GBK bytes.
+        /// </summary>
+        private const int MaxSpecificNumberBytes = 20;
+
         /// <summary>
         /// Title reported to the wizard through WizardContentTitle; it is read from the resource
         /// key once per instance and can be replaced through the setter.
@@ -513,8 +527,9 @@
 
 
         /// <summary>
-        /// Validates the input in a fixed order and stops at the first failure, showing a localized
-        /// message and returning false so the wizard stays on the page. Nothing is written to
+        /// Validates all input in a fixed order and collects a localized message for every failure.
+        /// If there is any, they are shown together in one dialog, one per line, and the method
+        /// returns false so the wizard stays on the page. Nothing is written to
         /// ComPara until every check has passed. A dataAccepter that is null, of another type, or
         /// without ComPara skips validation and returns true.
         /// </summary>
@@ -527,74 +542,22 @@
                 {
 
 
-                    // Tests the raw text of the input box, since an empty box cannot show up in
-                    // the int property that the range check below reads.
-                    if (string.IsNullOrWhiteSpace(txtHeartbeatInterval.Value))
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.HeartbeatIntervalError", this));
-                        return false;
-                    }
-                    if (this.HeartbeatInterval < 10 || this.HeartbeatInterval > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.HeartbeatIntervalError", this));
-                        return false;
-                    }
-
-
-                    if (string.IsNullOrWhiteSpace(txtAutoOffLineTime.Value))
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.AutoOffLineTimeError", this));
-                        return false;
-                    }
-
-                    if (this.AutoOffLineTime < 1 || this.AutoOffLineTime > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.AutoOffLineTimeError", this));
-                        return false;
-                    }
-
-
-                    // Only the text check for NoDataReconnectTime sits here; its range check
-                    // follows the two break-connection checks, and both use the same message.
-                    if (string.IsNullOrWhiteSpace(txtNoDataReconnectTime.Value))
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.NoDataReconnectTimeError", this));
-                        return false;
-                    }
+                    // One entry per failed check, in the order the dialog lists them.
+                    List<string> errors = new List<string>();
+
+                    // These three also test the raw text of the input box, since an empty box
+                    // cannot show up in the int property.
+                    CheckRequiredRange(errors, "BaseBatchComSettingPage.HeartbeatIntervalError", txtHeartbeatInterval.Value, this.HeartbeatInterval, 10, MaxTwoByteValue);
+                    CheckRequiredRange(errors, "BaseBatchComSettingPage.AutoOffLineTimeError", txtAutoOffLineTime.Value, this.AutoOffLineTime, 1, MaxTwoByteValue);
+                    CheckRequiredRange(errors, "BaseBatchComSettingPage.NoDataReconnectTimeError", txtNoDataReconnectTime.Value, this.NoDataReconnectTime, 10, MaxTwoByteValue);
 
                     // The break-connection settings get no text-box check, only range checks: the
                     // count must be at least 1 while the interval may be 0.
-                    if (this.BreakConnectionTimes < 1 || this.BreakConnectionTimes > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.BreakConnectionTimesError", this));
-                        return false;
-                    }
-
-                    if (this.BreakConnectionInterval < 0 || this.BreakConnectionInterval > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.BreakConnectionIntervalError", this));
-                        return false;
-                    }
-
-
-                    if (NoDataReconnectTime < 10 || NoDataReconnectTime > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.NoDataReconnectTimeError", this));
-                        return false;
-                    }
-
-                    // One-byte limit: 0 to 255.
-                    if (this.MaliciousSMSError < 0 || this.MaliciousSMSError > 255)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.MaliciousSMSErrorError", this));
-                        return false;
-                    }
-
-                    if (this.MaliciousSMSShieldingTime < 0 || this.MaliciousSMSShieldingTime > 65535)
-                    {
-                        UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.MaliciousSMSShieldingTimeError", this));
-                        return false;
-                    }
+                    CheckRange(errors, "BaseBatchComSettingPage.BreakConnectionTimesError", this.BreakConnectionTimes, 1, MaxTwoByteValue);
+                    CheckRange(errors, "BaseBatchComSettingPage.BreakConnectionIntervalError", this.BreakConnectionInterval, 0, MaxTwoByteValue);
+
+                    CheckRange(errors, "BaseBatchComSettingPage.MaliciousSMSErrorError", this.MaliciousSMSError, 0, MaxOneByteValue);
+                    CheckRange(errors, "BaseBatchComSettingPage.MaliciousSMSShieldingTimeError", this.MaliciousSMSShieldingTime, 0, MaxTwoByteValue);
 
                     // Each non-empty number must encode to at most 20 bytes in GBK. Digits and
                     // ASCII symbols take one byte each and Chinese characters two, so an 11-digit
@@ -607,13 +570,18 @@
                             if (!item.IsEmpty())
                             {
                                 byte[] texByte = Encoding.GetEncoding("GBK").GetBytes(item.Number);
-                                if (texByte != null && texByte.Length > 20)
+                                if (texByte != null && texByte.Length > MaxSpecificNumberBytes)
                                 {
-                                    UiMessageBox.ShowDialog(string.Format(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.SpecificNumberError", this), item.Number));
-                                    return false;
+                                    errors.Add(string.Format(MultiLanguageHelper.GetMultiLanguage("BaseBatchComSettingPage.SpecificNumberError", this), item.Number));
                                 }
                             }
                         }
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        UiMessageBox.ShowDialog(string.Join(Environment.NewLine, errors));
+                        return false;
                     }
 
                     #region
@@ -651,6 +619,32 @@
         }
 
         /// <summary>
+        /// Adds the localized message of messageKey to errors when value lies outside min to max;
+        /// both ends are accepted.
+        /// </summary>
+        private void CheckRange(List<string> errors, string messageKey, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(MultiLanguageHelper.GetMultiLanguage(messageKey, this));
+            }
+        }
+
+        /// <summary>
+        /// Like CheckRange, but a blank input box also counts as a failure. The range is not tested
+        /// for a blank box, so one setting never adds its message twice.
+        /// </summary>
+        private void CheckRequiredRange(List<string> errors, string messageKey, string text, int value, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errors.Add(MultiLanguageHelper.GetMultiLanguage(messageKey, this));
+                return;
+            }
+            CheckRange(errors, messageKey, value, min, max);
+        }
+
+        /// <summary>
         /// Builds the wake-up flags by ORing the integer Tag of each checked box; unchecked boxes
         /// add nothing, so with none checked the result is 0. The Tag values are set outside this
         /// class and must convert to int.
